The sura/ayat dialog never tells the user which numbers it will accept. The labels read just "Сура:" and "Аят:". When a number is out of range, OK only beeps and selects the field, with no hint about what went wrong or what would be right. This makes it hard to know how many ayats the chosen sura has.

The labels should show the valid ranges. The ayat range should follow the sura number as it is typed. A refused entry should get a short explanation next to the offending box. Acceptance rules and the OK/Cancel behaviour stay as they are.

Today the dialog checks the input only when OK is pressed. In buttonOK_Click the sura has to parse and lie between 1 and Suras.Count. A non-empty ayat has to parse and lie between 0 and Suras.Ayats(sura). Any failure goes to Refuse, which plays SystemSounds.Beep, selects all the text and focuses the box. The labels are fixed designer strings, "Сура:" and "Аят:". So the only feedback for a wrong entry is a beep and a selected box. The user cannot tell whether 120 is too large, or how many ayats sura 2 has, without leaving the dialog.

The fix has two parts that serve one purpose: showing the valid range. First, the labels carry the range. The sura label becomes "Сура (1–N):" with N taken from Suras.Count at construction time. The ayat label becomes "Аят (1–M):" with M = Suras.Ayats(sura) whenever the sura box holds a valid number, and falls back to plain "Аят:" otherwise. Second, when OK refuses an entry, a tooltip appears under the wrong box with a sentence naming the allowed range. It disappears by itself after a few seconds, or as soon as the user edits that box.

I considered putting the ranges into a separate status label under the buttons. That would mean resizing the form and moving controls in the designer block. The two labels already sit above their boxes and have room: labelSura starts at x=9 and labelAyat at x=125, and both are AutoSize. A string like "Сура (1–114):" fits well inside that gap at the default font. I also considered a MessageBox on refusal, but that steals focus from the box that Refuse has just selected. The point of SelectAll followed by Select is that the next keystroke replaces the whole wrong entry, and a modal box would get in the way. A ToolTip shown at the control keeps focus where it is.

The tooltip needs a component container. The form already declares components and its Dispose already disposes it when it is non-null, but InitializeComponent never creates it. So I create the Container at the top of InitializeComponent, build the ToolTip on it, and give it a designer-style section that sets a warning icon and a title. The ToolTip is then disposed with the form through the existing Dispose path, and no new cleanup code is needed. ToolTip lives in System.Windows.Forms and Container in System.ComponentModel. Both namespaces are already imported, and the designer code uses fully qualified names anyway.

For live updating, I subscribe a handler to textSura.TextChanged. It first hides any tooltip left on textSura, then re-parses the text with the same test buttonOK_Click uses for the sura. If the number is valid, it writes the ayat range into labelAyat; otherwise it writes "Аят:". A second small handler on textAyat.TextChanged only hides the tooltip on that box. I subscribe both before the constructor assigns textSura.Text = sura.ToString(). That assignment changes the text from empty to a non-empty string, so TextChanged fires once and the ayat label is correct from the start without a separate call.

Consider the two construction paths that exist in the program. frmMain opens the dialog with the first typed digit and ayat -1, for example sura 1. The sura box shows "1" with the caret after it, and the ayat label immediately reads the range of sura 1. When the user types "2" to make "12", TextChanged fires again and the ayat label switches to sura 12's range. The other path passes the active sura with ayat 0, and the focus goes to textAyat. There the label already shows the range of the current sura, which is exactly what the user needs at that moment.

Now an out-of-range sura. Take "200" typed into the sura box (MaxLength 3 allows it). Today OK beeps, selects "200" and nothing else happens. With the new lines, labelAyat has already dropped to "Аят:" because 200 fails the range test. On OK the beep and selection happen as before, and a tooltip under textSura reads "Номер суры должен быть от 1 до " followed by Suras.Count. Next, a sura of 2 with ayat "999". Today: a beep and the ayat box selected. Now: the same, plus a tooltip under textAyat saying that sura 2 has ayats from 1 to Suras.Ayats(2), and that an empty box means the start of the sura.

The label and message say 1 rather than 0 as the lower bound, although the check still accepts 0. That is deliberate. Zero and an empty box both mean "go to the start of the sura", since the code passes 0 to GotoKoran for an empty box. Advertising 0 as an ayat number would confuse readers, while the message already mentions the empty box for that case. I do not touch the comparison ayat < 0, so typing 0 keeps working exactly as today.

Refuse gains a message parameter. It is private, so no other file depends on its signature, and both of its callers are in buttonOK_Click. The beep, SelectAll and Select stay in the same order. Showing the tooltip comes last, after the control has focus, and I place it just below the box at the box's height offset. Selecting text does not change it, so TextChanged does not fire there, and the tip is not hidden immediately. Its own duration of three seconds, or the next keystroke, removes it. The doc comment of Refuse and the header comment at the top of the file both describe the refusal with no tip, so I update both to mention the tip and the range labels.

Edge cases. Non-numeric sura text such as "ab", or an empty box, leaves the ayat label plain, and OK refuses with the sura message as before. Whitespace around digits: int.TryParse accepts leading and trailing spaces under default number styles. The label logic therefore agrees with the check in buttonOK_Click, because it uses the same call. The validity rules, the DialogResult handling, AcceptButton and CancelButton are all left alone. So Enter and Esc behave the same, and a valid entry still calls MainForm.GotoKoran and closes with OK.

The existing test constructs the dialog as frmGotoKoran(main, 2, 0), which still compiles since the constructor signature does not change. A test should check several things. Right after that construction, the ayat label contains Suras.Ayats(2). Setting the sura text to something invalid reverts the label to "Аят:". Setting it to another valid sura updates the label to that sura's count. The sura label should contain Suras.Count. It is also worth checking that pressing OK with a bad ayat still leaves DialogResult unset, so the added tooltip does not alter the refusal outcome.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that reads a sura number and an optional ayat number and checks them against
- * Suras.Count and Suras.Ayats. Valid numbers are handed to the owner's GotoKoran, and the dialog
- * then closes with OK; bad input beeps and keeps it open. Enter presses OK and Esc presses Cancel.
+ * Suras.Count and Suras.Ayats. The labels show the valid ranges, the ayat range following the sura
+ * number as it is typed. Valid numbers are handed to the owner's GotoKoran, and the dialog then
+ * closes with OK; bad input beeps, shows a tip with the valid range under the wrong box and keeps
+ * the dialog open. Enter presses OK and Esc presses Cancel.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 		private TextBox textAyat;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ToolTip toolTip;
 
 		/// <summary>
 		/// Обязательный метод для поддержки конструктора - не изменяйте
@@ -45,6 +48,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelSura = new System.Windows.Forms.Label();
 			this.textSura = new System.Windows.Forms.TextBox();
 			this.labelAyat = new System.Windows.Forms.Label();
@@ -111,6 +116,12 @@
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Отмена";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+
+			//
+			// toolTip
+			//
+			this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+			this.toolTip.ToolTipTitle = "Неверный номер";
 
 			//
 			// frmGotoKoran
@@ -151,6 +162,11 @@
 			this.Icon = new Icon(this.GetType(), "koran.ico");
 			MainForm = owner;
 
+			labelSura.Text = "Сура (1–" + Suras.Count + "):";
+			// Subscribed before the sura text is set, so the ayat label gets its range right away.
+			textSura.TextChanged += new EventHandler(textSura_TextChanged);
+			textAyat.TextChanged += new EventHandler(textAyat_TextChanged);
+
 			textSura.Text = sura.ToString();
 			// The caret goes after the prefilled number, so a digit typed next extends it, e.g. a
 			// first digit "1" becomes "12".
@@ -162,6 +178,29 @@
 		}
 
 		/// <summary>
+		/// Изменение номера суры: диапазон аятов в подписи следует за набранной сурой.
+		/// </summary>
+		private void textSura_TextChanged(object sender, EventArgs e)
+		{
+			toolTip.Hide(textSura);
+
+			int sura;
+			// Same test as in buttonOK_Click; for an invalid sura the label shows no range.
+			if (int.TryParse(textSura.Text, out sura) && sura >= 1 && sura <= Suras.Count)
+				labelAyat.Text = "Аят (1–" + Suras.Ayats(sura) + "):";
+			else
+				labelAyat.Text = "Аят:";
+		}
+
+		/// <summary>
+		/// Изменение номера аята: подсказка об ошибке больше не нужна.
+		/// </summary>
+		private void textAyat_TextChanged(object sender, EventArgs e)
+		{
+			toolTip.Hide(textAyat);
+		}
+
+		/// <summary>
 		/// Событие нажатия кнопки OK.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -171,14 +210,15 @@
 			// the check further down.
 			if (!int.TryParse(textSura.Text, out sura) || sura < 1 || sura > Suras.Count)
 			{
-				Refuse(textSura);
+				Refuse(textSura, "Номер суры должен быть от 1 до " + Suras.Count + ".");
 				return;
 			}
 			// пустой номер аята - переход в начало суры
 			if (textAyat.Text.Trim() != "" &&
 				(!int.TryParse(textAyat.Text, out ayat) || ayat < 0 || ayat > Suras.Ayats(sura)))
 			{
-				Refuse(textAyat);
+				Refuse(textAyat, "В суре " + sura + " аяты от 1 до " + Suras.Ayats(sura) +
+					". Пустое поле - переход в начало суры.");
 				return;
 			}
 			MainForm.GotoKoran(sura, ayat);
@@ -187,14 +227,19 @@
 		}
 
 		/// <summary>
-		/// Отказ: сигнал, выделение неверного поля, окно остается открытым.
-		/// </summary>
-		private void Refuse(TextBox text)
+		/// Отказ: сигнал, выделение неверного поля, подсказка с допустимым диапазоном
+		/// под полем, окно остается открытым.
+		/// </summary>
+		/// <param name="text">Поле с неверным номером.</param>
+		/// <param name="message">Текст подсказки.</param>
+		private void Refuse(TextBox text, string message)
 		{
 			// Selecting all first means the next keystroke replaces the whole wrong entry.
 			SystemSounds.Beep.Play();
 			text.SelectAll();
 			text.Select();
+			// The tip keeps focus in the box; it goes away after a while or on the next edit.
+			toolTip.Show(message, text, 0, text.Height, 3000);
 		}
 	}
 }
